DescribeFeatureType only understands the MIME spellings of outputFormat when they match our own spelling character for character. A client that sends text/xml;subtype=gml/3.1.1 without the space, or puts quotes around the subtype value, is told the format is not supported, although it asks for something we serve. GML 2 also has the short name gml2, while GML 3 has none. Please accept the MIME forms whatever their spacing around the separators or quoting of the value, and accept gml3 as a short name for GML 3. Everything accepted today must keep its meaning, and formats we don't serve must still be refused with the same message.

The format is chosen by a switch over literal strings, and the only preparation the incoming value gets is ToLower. The comment above it says so plainly: GML2 and gml2 are the same, but the MIME forms must otherwise match exactly. So letter case is forgiven and nothing else is. The literals for GML 3 are text/xml; subtype=gml/3.1.0 and text/xml; subtype=gml/3.1.1, each with one space after the semicolon, no space around the equals sign and no quotes.

That strictness is the cause of the trouble. A media type with a parameter has several equivalent spellings: white space after the semicolon is optional, and a parameter value may be written as a quoted string. A client that builds the string with a general media type library can easily produce one of the others. It then asks for a format that is served and gets NotSupportedException, which is misleading, because the format is fine and only its punctuation differs.

The second gap is smaller and sits in the same switch. There are short names for the older format, xmlschema and gml2, but the Gml3 branch has only the two MIME strings. Someone who has used gml2 and tries gml3 is refused. Adding that label to the Gml3 branch is a one-line change that fits what is already there, and it can't collide with anything, since the value currently matches no case.

For the MIME forms I could list more literals, but the variants multiply: with or without the space, with double or single quotes, with spaces around the equals sign, and all of that for every version. I prefer to bring the value to the one spelling the switch already uses and leave the labels alone. Stripping all spaces and quotes from the string would be shorter, but it would also accept nonsense such as a space in the middle of the version, so I split on the separators and tidy only the ends of each piece.

Concretely, the switch reads the result of a normalizing helper. It splits the value at semicolons, trims the first piece, and passes each later piece to a second helper that trims the name and the value on either side of the first equals sign and removes one pair of matching quotes around the value. The pieces are joined again with a semicolon and one space. A parameter without an equals sign is only trimmed. I accept single quotes as well as double ones: they are not strictly media type syntax, but they are an obvious choice for someone typing a value by hand into a double-quoted XML attribute, and the meaning is not in doubt.

Take text/xml;subtype="gml/3.1.1" as an example. Under the present lines it is lowercased to the same text, equals none of the labels and ends in the exception. Under the new ones it splits into text/xml and subtype="gml/3.1.1"; the second piece becomes subtype=gml/3.1.1, the join gives text/xml; subtype=gml/3.1.1, and the result is Gml3. The spelling with the space and no quotes splits and joins back to itself, so it gives Gml3 before and after.

The null case needs care. A missing outputFormat reaches the switch as null and leads to the Gml2 default that the property comment describes, so the helper returns null for null rather than trying to split it. A value without a semicolon goes through the same path as a single piece and comes out merely trimmed, which means gml2 with a stray space around it is now accepted too. I think that is a fair consequence of ignoring spacing, not something to guard against.

Refusals should read as they do now. The normalized string is used only for matching; outputFormat itself keeps the lowercased text, so the localized message that names it still shows what the client sent apart from case, and not a rewritten version. Unbalanced quotes stay in place and therefore match nothing. I also leave unknown extra parameters alone: a charset after the subtype is still refused, because silently ignoring a parameter would be a promise about the response that this class can't make.

On the calling side, the DescribeFeatureType request processor compares OutputFormat with DescribeFeatureTypeOutputFormat.Gml2 to decide how to proceed. No new member is needed there, since every newly accepted value leads to one of the two results it already deals with. What a caller does notice is that some requests that used to throw now succeed. Three comments go stale or fall short with this, namely the file header, the summary on OutputFormat and the one that demands an exact match, so I bring them in line.

A test should pin down the spellings without the space, with double quotes, with single quotes and with spaces around the equals sign for 3.1.1, plus gml3 and GML3, all giving Gml3. It should also hold the old ground: the exact 3.1.0 and 3.1.1 strings, gml2, and a missing value giving Gml2. On the refusing side I would check an unknown version such as subtype=gml/9.9, a value with only an opening quote, and that the message still carries the lowercased input with its original spacing. It is worth running these through both GET and POST if the existing tests make that easy.

@@ -1,8 +1,8 @@
 /*
  * Parses a DescribeFeatureType request. The constructor reads outputFormat from the query string
  * for GET, or from the wfs:DescribeFeatureType element of the POST body, and maps it to an output
- * format. The XPathQuery and LayerNameKey overrides tell the base class where type names are
- * found.
+ * format. The MIME forms are accepted whatever their spacing or quoting. The XPathQuery and
+ * LayerNameKey overrides tell the base class where type names are found.
  */
 using Microsoft.AspNetCore.Http;
 using IxvaTo.Common.Localization;
@@ -35,22 +35,24 @@
         }
 
         /// <summary>
-        /// Gml2 when no outputFormat is given; set only by the constructor.
+        /// Gml2 when no outputFormat is given, Gml3 when it is asked for by MIME type or by the
+        /// short name gml3; set only by the constructor.
         /// </summary>
         public DescribeFeatureTypeOutputFormat OutputFormat { get; private set; }
 
         private DescribeFeatureTypeOutputFormat ParseOutputFormat(string outputFormat)
         {
-            // The value is lowercased before matching, so GML2 and gml2 are the same, but the MIME
-            // forms must otherwise match exactly. For example, text/xml; subtype=gml/3.1.1 gives
-            // Gml3, while any unlisted value throws NotSupportedException with a localized message
-            // naming it.
+            // The value is lowercased before matching, so GML2 and gml2 are the same, and the
+            // spacing and quoting of the MIME forms do not matter. For example,
+            // text/xml; subtype=gml/3.1.1 and text/xml;subtype="gml/3.1.1" both give Gml3, while
+            // any unlisted value throws NotSupportedException with a localized message naming it.
             if (outputFormat != null)
             {
                 outputFormat = outputFormat.ToLower();
             }
 
-            switch (outputFormat)
+            // Only the matching uses the normalized value; the error message names the value as sent.
+            switch (NormalizeOutputFormat(outputFormat))
             {
                 case "xmlschema":
                 case "gml2":
@@ -58,6 +60,7 @@
                     {
                         return DescribeFeatureTypeOutputFormat.Gml2;
                     }
+                case "gml3":
                 case "text/xml; subtype=gml/3.1.0":
                 case "text/xml; subtype=gml/3.1.1":
                     {
@@ -73,6 +76,49 @@
                         throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, Localization.L._("StreamingWFS_OutputFormatNotSupported"), outputFormat));
                     }
             }
+        }
+
+        /// <summary>
+        /// Brings a MIME type to the spelling "type; name=value" that ParseOutputFormat matches.
+        /// Short names are only trimmed, and null stays null.
+        /// </summary>
+        private static string NormalizeOutputFormat(string outputFormat)
+        {
+            if (outputFormat == null)
+            {
+                return null;
+            }
+
+            string[] parts = outputFormat.Split(';');
+            parts[0] = parts[0].Trim();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                parts[i] = NormalizeMimeParameter(parts[i]);
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        private static string NormalizeMimeParameter(string parameter)
+        {
+            int separatorIndex = parameter.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return parameter.Trim();
+            }
+
+            string name = parameter.Substring(0, separatorIndex).Trim();
+            string value = parameter.Substring(separatorIndex + 1).Trim();
+
+            // Remove one pair of matching quotes; unbalanced quotes stay and so match nothing.
+            if (value.Length >= 2
+                && (value[0] == '"' || value[0] == '\'')
+                && value[value.Length - 1] == value[0])
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            return name + "=" + value;
         }
 
         protected override string LayerNameKey
